The Kinect title box runs on fixed timing: the grow and shrink tween always lasts 10 frames, messages start cycling 30 frames after growth, the box cannot close until 50 frames after that, and each message fades over 10 frames and holds for 20. The sound it plays on opening is always the stage sprite called HomeKinectAudioBox. Stages with different pacing, or with no such sound, cannot reuse the behaviour. These values should be settable per behaviour in the stage arguments. Bad values should be rejected at load with the behaviour's ID. Stages that set nothing should behave exactly as they do now.

The behaviour is driven by a frame counter, curStep. It is reset to 0 when the box starts to grow or shrink, and it feeds AnimationUtilities.Tween while curStep <= steps. Every other timing decision is a hard-coded offset from steps. Messages cycle once curStep >= steps + 30. Shrinking is allowed once curStep >= (steps + 50). Inside the cycle, textCounter compares against 10, 30 and 40, and opacity divides by 10. steps itself is the field initialiser 10, and curStep starts at 10 so that the first frame with a player can grow the box at once. The opening sound is looked up by the literal name "HomeKinectAudioBox". None of this can be changed from the behaviour's arguments, which today carry only TextSprite, KinectZones, TransformOrigin and MessageFile.

The arguments dictionary is already the way a stage configures this behaviour, and its loader passes every attribute through as strings. So the natural fix is to read optional entries from the same dictionary. I will use GrowSteps, MessageDelay, MinOpenSteps, MessageFadeSteps, MessageHoldSteps and AudioSprite. When an entry is missing, the current value stays. That keeps every existing stage file valid and leaves its behaviour unchanged. Making them required would break existing stages, so they are optional.

Each number needs the same handling: look it up, keep the default if it is absent, otherwise parse it as a whole number and check a lower bound. That is five repetitions of the same few lines, so I will put them in a small static helper next to the constructor. It returns a double because all the timing fields are doubles, and the arithmetic against curStep and textCounter stays in doubles as it is now. The helper throws when a value is below its minimum. int.Parse throws when the text is not a whole number. Both calls happen inside the constructor's existing try, so either failure turns into the "Behavior " + id + ": " ArgumentException the comment there promises. A typo in a stage file therefore names the behaviour at load instead of misbehaving at run time.

The bounds follow from how each value is used. GrowSteps is passed as the duration to Tween, which probably divides by it, and it is also the curStep threshold for growing again. Zero would make the tween meaningless, so its minimum is 1. MessageFadeSteps is a divisor in both opacity formulas, so it must be at least 1. MessageDelay, MinOpenSteps and MessageHoldSteps can all be 0 safely. Zero means cycling starts right after growth, the box may shrink right after growth, or the message goes straight from fading in to fading out. Negative values make no sense, so they are rejected.

curStep must follow steps. The initialiser sets both to 10, but if GrowSteps is 20 and curStep stayed at 10, the first frame with a player would fail curStep >= steps. The box would then wait ten frames before opening. So the constructor sets curStep to steps right after reading GrowSteps, and the field comment says so. The field initialisers stay as they are, because they are the defaults the helper falls back to.

The message cycle is the part that needs the most care, because its constants depend on each other. Today textCounter is set to 10 on growth, so the first message, already faded in by the FadeIn behaviour, starts fully visible. Each frame then increments it. Values up to 10 set opacity to textCounter / 10. Values from 31 to 39 fade out with 1 - ((textCounter - 30) / 10). At 40 the counter resets to 0 and a different message is chosen. In general terms, 10 is the fade length, 30 is the fade length plus the hold of 20, and 40 adds a second fade. I will compute fadeOutStart = messageFadeSteps + messageHoldSteps and cycleEnd = fadeOutStart + messageFadeSteps inside the block, and use them in place of 30 and 40. The growth branch sets textCounter to messageFadeSteps instead of 10, which keeps the "first message skips the frame-driven fade-in" property for any fade length.

With the defaults of 10 and 20 this gives fadeOutStart 30 and cycleEnd 40, so every comparison is the same as today. With MessageFadeSteps 5 and MessageHoldSteps 10, the first message starts at textCounter 5. Frames 6 to 15 leave it fully visible. Frames 16 to 19 set opacity to 0.8, 0.6, 0.4 and 0.2. At 20 a new message is picked, and it fades in over counters 1 to 5 at 0.2 steps. With MessageFadeSteps 1, the fade-out range (1 + hold, 2 + hold) holds no whole numbers. The message switches at 2 + hold, and the next frame sets opacity 1 at counter 1. That is an abrupt swap, but it is coherent and it is what a one-frame fade should mean.

The two gates on curStep become steps + messageDelay and steps + minOpenSteps. Their meaning is unchanged: curStep is 0 when growth begins, so these are frame counts after the growth tween ends. Today the shrink gate is steps + 50, which is 60 frames after growth began. With GrowSteps 20 and MinOpenSteps 40, the box could shrink no earlier than 60 frames after it started to grow. With GrowSteps 20 and MessageDelay 15, cycling starts at curStep 35, while today it would start at 40. I will not tie MessageDelay to MinOpenSteps. Cycling only runs while a player is found and shrinking only when none is, so the two values never compete.

For the sound, the literal becomes an audioSprite field that defaults to "HomeKinectAudioBox" and is overridden by an AudioSprite argument, trimmed. Some stages may want no sound at all, so a blank value skips the lookup. The check uses String.IsNullOrWhiteSpace on the configured value. Without it, a blank name would be passed to FindSprite with whatever result that gives. The existing null check and hasPlayed check stay, so a name that matches no sprite is still silently ignored as today. I keep the hard cast to AudioSprite. A name that points at a sprite of another type still throws an InvalidCastException when the box grows, just as the literal would. Softening that is a separate decision.

I considered moving the timing into properties that the XML loader sets after construction. That would need changes in the loader and would split the configuration across two places. The dictionary is already how this behaviour gets configured, and it keeps validation inside the constructor's error wrapping. I also considered scaling every offset from steps, for example making the delay three times steps. That would change the meaning of GrowSteps for no gain and would still not let a stage change pacing independently. Separate values are clearer.

Several comments describe the exact numbers and have to follow the new values. The Stop comment says growing cannot start again for "the first 10 frames", which becomes steps frames, 10 by default. The comment on textCounter = 10 now refers to the fade length. The cycle comment and the shrink comment now describe the rule with the default numbers as an example. The class header gains a paragraph listing the required arguments and the optional ones with their defaults and minimums. Someone writing a stage file needs that list, and it is currently written down nowhere.

Callers are unaffected. XmlUtilities still builds the behaviour with an ID, the sprite and the argument dictionary, and the constructor signature does not change. No public or protected member is renamed. Stop still zeroes curSize, curStep, scaleFrom and scaleTo.

A test should pin down several things. A behaviour built without the new arguments should grow on the first frame with a player, start cycling at curStep 40, allow shrinking at 60, and cycle text at counters 10, 30 and 40, exactly as now. With MessageFadeSteps 5 and MessageHoldSteps 10, opacity should be 0.8 at counter 16 and the text should switch at 20. GrowSteps "0", MessageFadeSteps "0", MessageDelay "-1" and a non-numeric entry should each make construction throw an ArgumentException whose message starts with "Behavior " and the ID. A blank AudioSprite should open the box without looking up any audio sprite.

@@ -6,6 +6,14 @@
  * setting the text's opacity frame by frame. curStep counts frames since the last grow or shrink
  * and drives a scale tween over the first steps frames. scaleTo records whether the box was last
  * opened (100) or closed (0).
+ *
+ * Required arguments are TextSprite, KinectZones, TransformOrigin and MessageFile. The timing can
+ * be tuned with optional whole-number frame counts: GrowSteps (length of the grow and shrink tween,
+ * at least 1, default 10), MessageDelay (frames after the growth ends before messages start to
+ * cycle, default 30), MinOpenSteps (frames after the growth ends before the box may shrink,
+ * default 50), MessageFadeSteps (length of each message fade, at least 1, default 10) and
+ * MessageHoldSteps (frames a cycled message stays fully visible, default 20). AudioSprite names the
+ * stage audio sprite played on growth (default HomeKinectAudioBox); a blank value plays no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +39,21 @@
         double scaleFrom, scaleTo;
         /// <summary>
         /// curStep starts equal to steps so that the first frame with a player can begin the growth
-        /// at once.
+        /// at once; the constructor sets it again once GrowSteps has been read.
         /// </summary>
         double curStep = 10, steps = 10;
+        /// <summary>
+        /// Frames after the growth ends before message cycling starts, and before the box may shrink.
+        /// </summary>
+        double messageDelay = 30, minOpenSteps = 50;
+        /// <summary>
+        /// Length of each message fade in or out, and how long a cycled message stays fully visible.
+        /// </summary>
+        double messageFadeSteps = 10, messageHoldSteps = 20;
+        /// <summary>
+        /// Stage audio sprite played once when the box grows; blank for none.
+        /// </summary>
+        string audioSprite = "HomeKinectAudioBox";
         string TextSprite;
         Point transformOrigin;
 
@@ -61,6 +81,18 @@
                 // fraction of the element size, so "0.5,0.5" is the centre of the box.
                 this.transformOrigin = new Point(Double.Parse(args["TransformOrigin"].Split(',')[0]), Double.Parse(args["TransformOrigin"].Split(',')[1]));
                 this.Messages = XMLUtilities.LoadMessages(args["MessageFile"]);
+
+                // Timing arguments are optional; each missing one keeps its default above.
+                this.steps = ReadFrameCount(args, "GrowSteps", this.steps, 1);
+                this.curStep = this.steps;
+                this.messageDelay = ReadFrameCount(args, "MessageDelay", this.messageDelay, 0);
+                this.minOpenSteps = ReadFrameCount(args, "MinOpenSteps", this.minOpenSteps, 0);
+                this.messageFadeSteps = ReadFrameCount(args, "MessageFadeSteps", this.messageFadeSteps, 1);
+                this.messageHoldSteps = ReadFrameCount(args, "MessageHoldSteps", this.messageHoldSteps, 0);
+
+                string audio;
+                if (args.TryGetValue("AudioSprite", out audio))
+                    this.audioSprite = audio.Trim();
                 
             }
             catch (Exception e)
@@ -69,12 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional frame count from the arguments. A missing key gives defaultValue; a
+        /// value that is not a whole number, or is below minimum, throws so that the constructor
+        /// reports it under this behaviour's ID.
+        /// </summary>
+        static double ReadFrameCount(Dictionary<string, string> args, string key, double defaultValue, int minimum)
+        {
+            string value;
+            if (!args.TryGetValue(key, out value))
+                return defaultValue;
+
+            int frames = int.Parse(value.Trim());
+            if (frames < minimum)
+                throw new ArgumentException(key + " must be at least " + minimum + " but is " + frames);
+
+            return frames;
+        }
+
         double textCounter = 0;
 
         public override void Stop()
         {
             // With curStep at 0, growing (which needs curStep >= steps) cannot start again for the
-            // first 10 frames after Stop.
+            // first steps frames after Stop (10 by default).
             this.curSize = 0;
             this.curStep = 0;
             // The box stays shut until a player is found again.
@@ -120,9 +170,9 @@
                     if (ts.CurrentBehavior != null)
                         ts.CurrentBehavior.Stop();
 
-                    // Starting at 10 skips the frame-driven fade-in for this first message, since
-                    // the FadeIn behaviour already fades it in.
-                    textCounter = 10;
+                    // Starting at the end of the fade skips the frame-driven fade-in for this first
+                    // message, since the FadeIn behaviour already fades it in.
+                    textCounter = messageFadeSteps;
 
                     Random r = sprite.Stage.random;
                     Message next = this.Messages[r.Next(Messages.Count)];
@@ -132,22 +182,30 @@
                     ts.SetBehavior("FadeIn");
 
 
-                    AudioSprite audioBox = (AudioSprite)sprite.Stage.FindSprite("HomeKinectAudioBox");
-                    if (audioBox != null && !audioBox.hasPlayed)
-                        audioBox.Play();
-                }
-                // Message cycling starts 30 frames after the growth ends: fully visible from 10 to
-                // 30, fading out from 31 to 39, and at 40 a new message is picked and faded in
-                // from 0 to 10.
-                if (curStep >= steps + 30)
-                {
+                    if (!String.IsNullOrWhiteSpace(this.audioSprite))
+                    {
+                        AudioSprite audioBox = (AudioSprite)sprite.Stage.FindSprite(this.audioSprite);
+                        if (audioBox != null && !audioBox.hasPlayed)
+                            audioBox.Play();
+                    }
+                }
+                // Message cycling starts messageDelay frames after the growth ends. Each message
+                // fades in over messageFadeSteps frames, stays fully visible for messageHoldSteps
+                // frames and fades out over messageFadeSteps frames before a new one is picked. With
+                // the defaults it is fully visible from 10 to 30, fades out from 31 to 39, and at 40
+                // a new message is picked and faded in from 0 to 10.
+                if (curStep >= steps + messageDelay)
+                {
+                    double fadeOutStart = messageFadeSteps + messageHoldSteps;
+                    double cycleEnd = fadeOutStart + messageFadeSteps;
+
                     textCounter++;
-                    if (textCounter <= 10)
-                        ts.textblock.Opacity = textCounter / 10;
-
-                    if (textCounter > 30 && textCounter < 40)
-                        ts.textblock.Opacity = 1 - ((textCounter - 30) / 10);
-                    else if (textCounter >= 40)
+                    if (textCounter <= messageFadeSteps)
+                        ts.textblock.Opacity = textCounter / messageFadeSteps;
+
+                    if (textCounter > fadeOutStart && textCounter < cycleEnd)
+                        ts.textblock.Opacity = 1 - ((textCounter - fadeOutStart) / messageFadeSteps);
+                    else if (textCounter >= cycleEnd)
                     {
                         textCounter = 0;
                         string next = ts.textblock.Text;
@@ -164,10 +222,10 @@
             }
             else if (!found)
             {
-                // Shrinks only when the box is open and at least steps + 50 = 60 frames after the
-                // growth began, so the box stays open at least that long even if the player leaves
-                // sooner.
-                if (curStep >= (steps + 50) && scaleTo == 100)
+                // Shrinks only when the box is open and at least steps + minOpenSteps frames after
+                // the growth began (60 with the defaults), so the box stays open at least that long
+                // even if the player leaves sooner.
+                if (curStep >= (steps + minOpenSteps) && scaleTo == 100)
                 {
                     this.scaleFrom = 100;
                     this.scaleTo = 0;
